A timed star event can only ever return to the Normal pattern when its count runs out. There is no way to say "show Normal for two more road tiles, then switch to Sky and stay there", or to chain one pattern after another, without some other script watching the count and calling back in at the right moment. There is also no way to ask how many requests are left or what comes next.

Setting a timed event should optionally name the pattern that follows it. Existing calls and the current return to Normal must stay exactly as they are.

The star pattern is global state with three parts: the current `m_eventType`, the remaining `m_iEventCount`, and one shared `StarEventStruct`. Each `GetNextStarEvent` call writes the layout for the current type into that struct and then runs `EventCounter`. When the count is -1, `EventCounter` returns at once. Otherwise it decrements the count, and when the count reaches 0 it sets the type to `Star_Normal` and the count back to -1. So the only thing a timed event can turn into is Normal, and Normal then runs with no limit.

That fixed target is the gap. A designer who wants Normal for two tiles and then Sky for good has to call `SetStarEvent` twice, and the second call has to land exactly when the first count runs out. Nothing outside this class knows when that happens, because the count is private and there is no getter for it. The class already owns the countdown, so it should also own where the countdown leads.

I plan to add one more static field, `m_eNextEventType`, which starts at `Star_Normal`. `SetStarEvent` gets a third optional parameter with the same default, and it always stores that value. At the point where `EventCounter` now hard-codes `Star_Normal`, it uses the stored follow-up instead, then sets the field back to `Star_Normal` and the count to -1. Because the parameter defaults to Normal, every existing call behaves as before. That covers the two-argument calls that pass `Star_Normal, -1` and the test that sets `Star_Sky, 2`. The test still gets countX values 10, 10, 5 and ends on `Star_Normal`, since the follow-up it never names is Normal.

I considered two other shapes. One is a small queue of (type, count) pairs, which would let any number of events chain. That is more than anyone needs now, and it would turn one static slot into a list that callers would have to clear. The other is for the follow-up to carry its own count. That mostly gives a two-step queue under another name, and it raises the question of what follows the follow-up. A single follow-up that runs with no limit matches how Normal works today, keeps the state to one extra field, and stays easy to explain in the doc comment. Anyone who needs a longer chain can still call `SetStarEvent` again once the follow-up is active.

Resetting `m_eNextEventType` to Normal after the handover is not strictly needed, because every `SetStarEvent` call writes it. I still want it, so the field never holds a stale value that a getter could report while the new event runs with no limit. It also means a stored follow-up is used once, not left waiting for a later countdown.

The edge cases follow from the counter as it is. With count -1 the counter never moves, so the follow-up is stored but never used. With count 0 the first request decrements to -1 and the check for 0 never passes, so that event also never expires and its follow-up never starts. The existing comment already explains the drop from 0 to -1. I extend it to say that the follow-up is lost in that case, because that is the surprising part. Negative counts below -1 behave the same way as 0, as they do today, and I am not changing that.

Timing needs care. `EventSwitch` writes the layout before `EventCounter` runs, so the request that uses up the count still gets the old type's layout, and the follow-up's first layout appears on the next request. The comment in `EventSwitch` currently says Normal returns after count layouts. I reword it to say the follow-up, Normal by default, takes over, and that its first layout comes on the next request.

Here is an example. Under the present lines, `SetStarEvent(Star_Normal, 2)` followed by three `GetNextStarEvent` calls gives countX 5, 5, 5, and the type stays `Star_Normal` with count -1, so there is no handover. Under the new lines, `SetStarEvent(Star_Normal, 2, Star_Sky)` gives 5 and 5, and the second request drops the count to 0 and switches the type to `Star_Sky`. The third request gives 10 with countY 2 and height 8, and every later request gives the same until `SetStarEvent` is called again. Here is a second example. `SetStarEvent(Star_Sky, 1, Star_Sky)` gives one Sky layout, then hands over to Sky with no limit, so in effect it is the same as calling with count -1.

One thing I deliberately leave alone is the road manager notification. `SetStarEvent` calls `OnRoadEvent_Change(Sel_Star)` through `FindObjectOfType`, but the automatic return to Normal inside `EventCounter` has never notified anyone. `EventCounter` runs inside `GetNextStarEvent`, which road tile code probably calls while it is placing stars. Calling back into the road manager from there could re-enter tile generation, and it would also change today's behaviour for the plain Normal return. So the handover stays silent, just as the return to Normal is now. If a follow-up later needs the notification, that is a separate decision.

A follow-up type still needs its own case in `EventSwitch` to get its own layout. Only Normal and Sky have one. Road tile code also checks for `Star_Ground`, and that type has no case in the switch, so choosing it as a follow-up would leave the shared struct holding the previous layout. I mention this in the reasoning but do not fix it here, because giving ground stars a layout is its own task with its own values.

To make the countdown visible I add two read-only getters next to `GetEventType`. `GetNextEventType` returns the stored follow-up, and `GetEventCount` returns the remaining requests, or -1 when the event never expires. A HUD or a designer script can then show what comes next without reaching into private state. Neither getter changes anything, so calling them between requests has no side effects.

A test should pin down three things. First, the existing case with no follow-up still gives 10, 10, 5 and ends on Normal. Second, `SetStarEvent(Star_Normal, 2, Star_Sky)` gives countX 5, 5, 10, 10, with `GetEventType` returning `Star_Sky` and `GetEventCount` returning -1 after the second request, and `GetNextEventType` back to `Star_Normal` once the handover has happened. Third, count 0 with a Sky follow-up keeps giving 5 forever. Because all of this is static, each test should start with its own `SetStarEvent` call, which resets all three fields.

@@ -25,9 +25,14 @@
     static StarEventType m_eventType = StarEventType.Star_Normal;
     /// <summary>
     /// -1 means the event never expires. A positive value is the number of requests left before the
-    /// event falls back to Star_Normal.
+    /// event hands over to m_eNextEventType.
     /// </summary>
     static int m_iEventCount = -1;
+    /// <summary>
+    /// The type that takes over when a timed event runs out. It then runs with no limit. Star_Normal
+    /// unless SetStarEvent was given another follow-up.
+    /// </summary>
+    static StarEventType m_eNextEventType = StarEventType.Star_Normal;
     static StarEventStruct m_sesStarEvent = new StarEventStruct();
 
     //Function
@@ -39,12 +44,15 @@
     }
 
     /// <summary>
-    /// A count of 0 drops to -1 after the first request and then never expires.
+    /// A count of 0 drops to -1 after the first request and then never expires, so its follow-up
+    /// never starts. nextEventType is the type used once a positive count runs out; it is ignored
+    /// when count is -1. The follow-up gets no count of its own and runs until the next SetStarEvent.
     /// </summary>
-    public static void SetStarEvent(StarEventType eventType, int count = -1)
+    public static void SetStarEvent(StarEventType eventType, int count = -1, StarEventType nextEventType = StarEventType.Star_Normal)
     {
         m_iEventCount = count;
         m_eventType = eventType;
+        m_eNextEventType = nextEventType;
 
         // Tells the road manager, if the scene has one, that the star pattern changed.
         RoadManager rm = GameObject.FindObjectOfType<RoadManager>();
@@ -57,6 +65,23 @@
     public static StarEventType GetEventType()
     {
         return m_eventType;
+    }
+
+    /// <summary>
+    /// The type that follows the current one when its count runs out. Meaningless while the current
+    /// event never expires.
+    /// </summary>
+    public static StarEventType GetNextEventType()
+    {
+        return m_eNextEventType;
+    }
+
+    /// <summary>
+    /// Requests left before the follow-up type takes over, or -1 if the current event never expires.
+    /// </summary>
+    public static int GetEventCount()
+    {
+        return m_iEventCount;
     }
 
     //Logic
@@ -77,7 +102,8 @@
                 break;
         }
         // Counted after the layout is written, so count 3 gives exactly three layouts of this type
-        // before Normal returns.
+        // before the follow-up type (Normal by default) takes over. The follow-up's first layout is
+        // written on the next request, not this one.
         EventCounter();
     }
 
@@ -90,7 +116,10 @@
         m_iEventCount--;
         if (m_iEventCount == 0)
         {
-            m_eventType = StarEventType.Star_Normal;
+            // Hand over to the follow-up, which runs with no limit, and clear it so it is used once.
+            // The road manager is not told here, as with the plain return to Normal.
+            m_eventType = m_eNextEventType;
+            m_eNextEventType = StarEventType.Star_Normal;
             m_iEventCount = -1;
         }
     }
